Changing the unit or the font resource of a CQuantity leaves its value alone, so the same number is simply read on a new scale and the element drawn with it changes size. Callers who only want to express the same size differently must do the conversion themselves. Please let them switch the unit, or the font resource, while the size in pixels stays the same. If the size cannot be measured before or after the switch, the caller should get an InvalidOperationException and the quantity should stay as it was. SetUnit and SetFontResource must keep behaving as they do today.

SetUnit hands its one argument, eUnit, to the native object and does nothing else. SetFontResource does the same with pFontResource. Neither touches the value, so after either call the old number is counted in a new measure. That is a fair meaning for a plain setter, but it leaves a gap: the class can report a size through GetPixel and GetPixelValid, yet offers no way to carry that size across a change of unit or font.

Take a quantity of 12 in QU_PIXEL, and suppose a target unit where one unit measures 16 pixels. With SetUnit alone the value remains 12, and the quantity now stands for 12 times 16, which is 192 pixels. What the caller probably wanted is 0.75. With a conversion, the 12 pixels are read first, the unit is switched, one unit is found to measure 16, and the value becomes 12 divided by 16.

The font case has the same shape. Suppose a quantity of 2 in a font-based unit where one unit measures 16 pixels, so it covers 32. Moving to a font where one unit measures 20 through SetFontResource leaves the value at 2 and the size grows to 40. The converting counterpart keeps the 32 pixels and writes 32 divided by 20, which is 1.6. Both conversions need the same two steps, reading a trustworthy size and finding the value that reproduces it, so I put those in two private helpers.

I considered changing SetUnit and SetFontResource themselves, but that would alter results for anyone who sets the value first and the unit afterwards, and the order of those calls would suddenly matter. A flag on each setter is the other candidate. I prefer separate methods, ConvertUnit and ConvertFontResource, because a bare true at a call site says little, while these names say that the value is going to move. Each plain setter gets a short summary that points to its converting partner.

For reading the size, GetPixelChecked treats QU_PIXEL specially: there the value is the pixel size, so it returns GetValue without asking the native side whether a measurement exists. The pen and symbol code builds its quantities with QU_PIXEL, so this is a common starting point and it should not depend on a valid measurement. For every other unit the helper asks GetPixelValid first and throws InvalidOperationException if the answer is false, since a ratio built on a meaningless number would quietly corrupt the value.

For writing the size, SetValueForPixel sets the value to 1.0, measures that, and divides. The tempting shortcut is to scale the old value by the ratio of old size to new size, but it breaks down when the old value is zero, because both sizes are then zero. Probing with one unit avoids that: a zero quantity has a size of zero, and zero divided by 16 is still zero. For QU_PIXEL the probe reads back 1.0, so the pixel size itself becomes the value and no separate branch is needed.

This rests on the pixel size growing in proportion to the value. That is probably true of any sensible unit, but it is an assumption about the native side, so I state it in the comment above the helper. If some unit added a fixed offset, the result would be slightly off rather than an error. A measurement that is zero, negative or not a number is refused, and I write the test as a negated greater-than so that NaN falls on the refusing side as well.

Failure has to leave the quantity as it was, because a half-converted one is worse than an unconverted one. SetValueForPixel remembers the old value and puts it back before rethrowing. The converting method then restores the old unit or the old font in its own catch. The size is read before that try begins, so an unmeasurable starting point throws with nothing changed at all. This catch-and-rethrow shape also matches what the header comment says about the constructors.

Converting to the unit already in use returns at once, so the value is not pushed through a division that could only add rounding, and no measurement is demanded. I do not take the same shortcut for the font, since comparing resource strings would say nothing about whether they measure alike. A pixel quantity that gets a new font ends with the value it had, because its size does not depend on the font.

One thing still has to be checked against the native library: whether GetPixelValid turns true straight after SetValue, or only once the quantity has been drawn. If it is the latter, converting into any unit other than QU_PIXEL would throw and restore, while converting to QU_PIXEL from a quantity already measured would work. That is a safe outcome, though a less useful one. It also seems worth checking that a null from GetFontResource, if it can occur, may be passed back to SetFontResource during the restore.

Compatibility is simple. The bodies of SetUnit and SetFontResource do not change, and the two public methods carry new names, so no present call can bind differently. They go through the existing public methods rather than through CallNative, which means a subclass that overrides SetValue or SetUnit still sees each step, including the temporary 1.0. The header comment needs a sentence for them, because they have no native method behind them.

A test should pin the round trip: start with 12 in QU_PIXEL, convert to a measurable unit, check that GetPixel still gives 12 within a small tolerance, convert back and expect 12 again. It should cover a zero value, a conversion to the same unit, and a font change on both a pixel quantity and a font-based one. The failure case matters most: with a target that cannot be measured, the call must throw InvalidOperationException and GetValue, GetUnit and GetFontResource must all return what they returned before. A last check should confirm that plain SetUnit still leaves the value at 12.

@@ -5,7 +5,8 @@
  * expected return type and a boxed argument array. Constructors either allocate and wrap a fresh
  * native object, copy one from an existing pointer, or create a blank object with CopyObject and
  * then run a native constructor on it. Every constructor calls Dispose(true) and rethrows if any
- * step fails.
+ * step fails. ConvertUnit and ConvertFontResource are the exception to the forwarding: they have
+ * no native counterpart and are composed of the other public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,26 @@
       CallNative(Reference, "SetValue", SetValue3_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
     }
 
+    // Sets the value that measures dPixel in the present unit and font, assuming that the pixel
+    // size grows in proportion to the value. A failure puts the old value back.
+    private void SetValueForPixel(double dPixel)
+    {
+      double dOldValue = GetValue();
+      try
+      {
+        // One unit is measured instead of the old value, which may be zero.
+        SetValue(1.0);
+        double dPixelPerUnit = GetPixelChecked();
+        if (!(dPixelPerUnit > 0.0)) throw new InvalidOperationException("The unit has no usable pixel size.");
+        SetValue(dPixel / dPixelPerUnit);
+      }
+      catch
+      {
+        SetValue(dOldValue);
+        throw;
+      }
+    }
+
     public virtual unsafe double GetValue()
     {
       object[] __Args = new object[] { };
@@ -235,6 +256,9 @@
       return (double)__RetVal;
     }
 
+    /// <summary>
+    /// The value stays as it is and is read in the new unit; ConvertUnit keeps the size instead.
+    /// </summary>
     public virtual unsafe void SetUnit(QuantityUnit eUnit)
     {
       object[] __Args = new object[] { eUnit };
@@ -250,6 +274,29 @@
       return (QuantityUnit)__RetVal;
     }
 
+    /// <summary>
+    /// Changes the unit and recomputes the value so that the pixel size stays the same. Throws
+    /// InvalidOperationException and leaves the quantity as it was if the size cannot be measured.
+    /// </summary>
+    public virtual void ConvertUnit(QuantityUnit eUnit)
+    {
+      QuantityUnit eOldUnit = GetUnit();
+      if (eUnit == eOldUnit) return;
+
+      double dPixel = GetPixelChecked();
+      try
+      {
+        SetUnit(eUnit);
+        SetValueForPixel(dPixel);
+      }
+      catch
+      {
+        // SetValueForPixel has already put the old value back.
+        SetUnit(eOldUnit);
+        throw;
+      }
+    }
+
     public virtual unsafe double GetPixel()
     {
       object[] __Args = new object[] { };
@@ -265,6 +312,17 @@
       return (bool)__RetVal;
     }
 
+    // A pixel quantity is its own measure; any other one needs a valid native pixel size.
+    private double GetPixelChecked()
+    {
+      if (GetUnit() == QuantityUnit.QU_PIXEL) return GetValue();
+      if (!GetPixelValid()) throw new InvalidOperationException("The quantity has no valid pixel size.");
+      return GetPixel();
+    }
+
+    /// <summary>
+    /// The value stays as it is; ConvertFontResource keeps the size instead.
+    /// </summary>
     public virtual unsafe void SetFontResource(string pFontResource)
     {
       object[] __Args = new object[] { pFontResource };
@@ -272,6 +330,26 @@
       CallNative(Reference, "SetFontResource", SetFontResource9_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
     }
 
+    /// <summary>
+    /// Changes the font resource and recomputes the value so that the pixel size stays the same.
+    /// Fails in the same way as ConvertUnit.
+    /// </summary>
+    public virtual void ConvertFontResource(string pFontResource)
+    {
+      string pOldFontResource = GetFontResource();
+      double dPixel = GetPixelChecked();
+      try
+      {
+        SetFontResource(pFontResource);
+        SetValueForPixel(dPixel);
+      }
+      catch
+      {
+        SetFontResource(pOldFontResource);
+        throw;
+      }
+    }
+
     public virtual unsafe string GetFontResource()
     {
       object[] __Args = new object[] { };
